The PvP opponent panel only ever shows as many opponents as it has slots. Any others the server sent are silently dropped, and which ones survive depends on dictionary order. Pressing change then asks the server for a new list, although part of the current one was never seen.

Let players see everyone they were sent. The change button should step through the opponents not yet shown, without a wait screen, and contact the server only when none are left. Groups should follow the rank order the slot names already use, even where that alters who appears first. A fresh answer starts again from its first group.

The panel has a fixed number of OpponentItem slots and a dictionary of opponents, and nothing reconciles the two when the dictionary is larger. OnFindOpponent hides all slots, walks PvPOpponentInfos, and breaks as soon as index reaches m_OpponentItemList.Count. Its own comment admits the result: with 5 opponents and 3 slots, the first 3 are shown and the rest are dropped.

The other half of the problem is in ChangeOpponentDelegate. It always shows the wait screen and sends RequestPvPOpponent, whatever is still held on the client. So a player who wants somebody else to fight pays for a round trip while two perfectly good candidates sit in PvPOpponentInfos, unseen. Nothing in this handler looks at what is left over.

Take dictionary order with PVPRank values 5, 12, 30, 41 and 8, and three slots. Today the slots hold 5, 12 and 30, named 99999994, 99999987 and 99999969. Ranks 41 and 8 never appear, and pressing change sends a request straight away.

I want the change button to mean "show me others", with the server as the fallback once the local list is used up. That fits the label of the existing button and needs no new control. Separate previous and next buttons would be the obvious alternative, but they would be new serialized fields that somebody has to wire in the prefab, and until then the dropped opponents would remain unreachable.

Stepping through groups makes order matter more than it did. The slot names fall as PVPRank rises, so a grid that sorts by name puts the larger rank number first; I think that is how this one is set up, though the grid's settings still have to be checked. If groups were cut from raw dictionary order, each group would be tidy inside but the sequence would jump around from one group to the next. I therefore order the whole list by larger PVPRank first, before cutting it.

With the same five opponents, the ordered list becomes 41, 30, 12, 8, 5. The first group is 41, 30 and 12, named 99999958, 99999969 and 99999987. Pressing change shows 8 and 5, named 99999991 and 99999994, and the third slot stays hidden. Pressing again finds nothing further and sends the request behind the wait screen, exactly as every press does now.

This can change who is in the first group when there are more opponents than slots: rank 5 moves from the first view to the second. I accept that, because the old choice rested on nothing but dictionary order, and every opponent is now reachable. When everyone fits in the slots, the same opponents are shown as before, only assigned to slots in rank order.

For the ordering I insert each opponent into its place as it is read, stepping back only past entries with a strictly smaller PVPRank. Equal ranks therefore keep the order in which the dictionary yields them. List.Sort would be shorter to write, but it makes no promise about ties, and I would need a tie-breaker to stop equal opponents swapping between groups. These lists are probably short, so the insertion cost is of no concern.

The ordered list is kept in m_Opponents and rebuilt on each find-opponent event, with m_FirstShown set back to zero. Clearing it first matters, since otherwise a second answer would pile up on the first. Keeping a copy rather than re-reading the dictionary on every press also means the groups cannot shift under the player halfway through if the dictionary is altered without an event.

Drawing moves into its own method, ShowOpponentGroup, because it now has two callers: a fresh answer and a step to the next group. Hiding every slot first remains essential. Before, it covered a shorter answer following a longer one; now it also covers a short last group following a full one, which will be the common case.

The test for a further group needs care at its edges. With three opponents and three slots, m_FirstShown plus the slot count is 3, which is not less than 3, so the press goes to the server and no blank group ever appears. With an empty list it is also false, so a player with no opponents can still ask for some. A panel with no slots would otherwise step by zero forever and never send anything, so I require at least one slot.

The request path keeps its order: ShowWait, then the send. The early return for a local step comes before both, so no wait screen is raised that no answer would take down. The reset button's handler is not involved at all.

One assumption is worth checking elsewhere: that PvPOpponentInfos is replaced by each answer and not added to. It probably is replaced, since the present code would otherwise keep showing the same early entries after every change. If it did accumulate, opponents already seen would come round again in the ordered list. The header comment and the comment about dropped opponents both describe the old behaviour, so they need to be brought into line.

A test should pin down the five-opponent example: the ranks in each group, the hidden third slot in the second, no request on the first press and exactly one on the second. It should also cover exactly as many opponents as slots, an empty answer, two opponents with equal PVPRank keeping their received order, and a new answer arriving while the second group is showing, which must bring the panel back to the first group of the new list.

@@ -1,7 +1,9 @@
 /*
- * Shows the PvP opponent list. On start, and on each find-opponent event, it fills a fixed pool of
- * OpponentItem slots from PvPOpponentInfos, and every frame it refreshes the cooldown label. The
- * reset and change buttons send requests and show a wait screen, and the answers return through
+ * Shows the PvP opponent list. On start, and on each find-opponent event, it puts the opponents
+ * from PvPOpponentInfos in rank order and shows the first group of them in a fixed pool of
+ * OpponentItem slots. Every frame it refreshes the cooldown label. The change button steps through
+ * the groups not shown yet, and asks the server for new opponents only after the last one. The
+ * reset request and the change request show a wait screen, and the answers return through
  * MenuObject events. Back and close both send QuitPvPGame.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
     private XUIButton m_ChangeOpponent;
     [SerializeField]
     private XUIButton m_BackBtn;
+
+    /// <summary>
+    /// Every opponent of the latest answer, larger PVPRank first.
+    /// </summary>
+    private List<PlayerInfo> m_Opponents = new List<PlayerInfo>();
+    /// <summary>
+    /// Position in m_Opponents of the opponent in the first slot.
+    /// </summary>
+    private int m_FirstShown = 0;
     #endregion
 
 	#region Method
@@ -78,23 +89,45 @@
 
     void OnFindOpponent()
     {
-        // Every slot is hidden first so leftovers from a longer earlier list stay hidden.
-        // Opponents beyond the slot count are dropped; e.g. 5 opponents and 3 slots show the first
-        // 3 in dictionary order.
+        m_Opponents.Clear();
+        foreach (KeyValuePair<int, PlayerInfo> kvp in PlayerInfomation.Instance.PvPOpponentInfos)
+        {
+            // Each opponent goes in front of those with a smaller PVPRank; equal ranks keep the
+            // order in which they are read.
+            int place = m_Opponents.Count;
+            while (place > 0 && m_Opponents[place - 1].PVPRank < kvp.Value.PVPRank)
+            {
+                place--;
+            }
+            m_Opponents.Insert(place, kvp.Value);
+        }
+        // A new answer always starts from its first group.
+        m_FirstShown = 0;
+        ShowOpponentGroup();
+    }
+
+    /// <summary>
+    /// Fills the slots with the opponents that start at m_FirstShown.
+    /// </summary>
+    void ShowOpponentGroup()
+    {
+        // Every slot is hidden first so leftovers from a fuller earlier group stay hidden.
+        // Opponents beyond the slot count wait for the next group; e.g. 5 opponents and 3 slots
+        // give a group of 3 and then a group of 2.
         for (int i = 0; i < m_OpponentItemList.Count; i++)
         {
             NGUITools.SetActive(m_OpponentItemList[i].gameObject, false);
         }
         int index = 0;
-        foreach (KeyValuePair<int, PlayerInfo> kvp in PlayerInfomation.Instance.PvPOpponentInfos)
-        {
-            PlayerInfo tInfo = kvp.Value;
+        for (int i = m_FirstShown; i < m_Opponents.Count; i++)
+        {
+            PlayerInfo tInfo = m_Opponents[i];
             if (index >= m_OpponentItemList.Count)
                 break;
             m_OpponentItemList[index].GetComponent<OpponentItem>().Set(tInfo);
             NGUITools.SetActive(m_OpponentItemList[index].gameObject, true);
             // Eight-digit names that fall as PVPRank rises; rank 5 gives "99999994" and rank 12
-            // gives "99999987".
+            // gives "99999987". Sorted by name, the slots keep the order of m_Opponents.
             m_OpponentItemList[index].name = string.Format("{0:00000000}", (99999999 - tInfo.PVPRank));
             index++;
         }
@@ -103,6 +136,25 @@
 
     }
 
+    /// <summary>
+    /// True while opponents of the latest answer are left after the group on show.
+    /// </summary>
+    bool HasNextGroup()
+    {
+        // Without any slot a step would never move on, so there is no next group then.
+        int slotCount = m_OpponentItemList.Count;
+        return slotCount > 0 && m_FirstShown + slotCount < m_Opponents.Count;
+    }
+
+    /// <summary>
+    /// Moves on by one full set of slots; the last group may leave some of them hidden.
+    /// </summary>
+    void ShowNextGroup()
+    {
+        m_FirstShown += m_OpponentItemList.Count;
+        ShowOpponentGroup();
+    }
+
     void ResetDelegate(GameObject tObj)
     {
         PanelManagerCtrl.ShowWait();
@@ -111,6 +163,12 @@
 
     void ChangeOpponentDelegate(GameObject tObj)
     {
+        // Opponents already received come first; no answer is awaited, so no wait screen is shown.
+        if (HasNextGroup())
+        {
+            ShowNextGroup();
+            return;
+        }
         PanelManagerCtrl.ShowWait();
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestPvPOpponent());
     }
